The whirlpools sub-page does not always keep the instructions photo and its label in step with the yes/no answer. If the photo control is not in the grid when visibility is worked out, the page throws: it cannot open, and the label is not updated either. A change event with a null or empty property name, which by convention means that every property may have changed, is ignored, so the photo and label can show a stale state. The page should cope with both cases. Its behaviour when the control is present and the property is named must stay as it is.

The page shows or hides two views depending on `HasWhirlpoolInstructions`: `LabelInstructionsPhoto` and the photo control called "Whirlpool Instructions". All of that work sits inside one case of `SubWhirlpoolsViewModelOnPropertyChanged`. The constructor also runs it once by calling the handler with a hand-made `PropertyChangedEventArgs`, so that the views match the stored answer from the start.

The first problem is how the photo control gets into the dictionary. It is looked up among `GrdMain.Children` with `FirstOrDefault`, and the result goes straight into a collection initializer as a key. `FirstOrDefault` returns null when nothing matches, and `Dictionary` rejects a null key with an `ArgumentNullException`. The code therefore uses a lookup that allows for a missing control in a place that does not allow for one.

The exception is raised while the dictionary is still being built, so `ValueChangedForVisibility` is never reached and the label misses its update as well. In the constructor the exception escapes and the page cannot be created. In the event handler it goes back to whatever raised the event, which is probably a property setter in the view model. A missing photo control is a small fault, and it should not cost the user the rest of the whirlpool screen.

The control is found by name, and that name is a string literal in two places: once in `SetupPhotoControl` and once in the lookup. The comment in `SetupPhotoControl` already warns that the two must match. If someone rewords one of them, they get exactly the null key described above. I want a single constant, `InstructionsPhotoName`, for both places, with the same text as today, since that name may also be used for stored photos. The constant removes one route to the missing control, but the lookup still has to cope when the control is absent for another reason, such as the photo control not having been added to the grid yet.

The second problem is the switch itself. The convention for `INotifyPropertyChanged` is that a null or empty `PropertyName` means every property may have changed. The present switch has a single case, the name `HasWhirlpoolInstructions`, so such an event matches nothing. Bound views would refresh from it, while the photo and label would keep their old state. I do not know whether the view model raises such an event today, and that would have to be checked. Honouring the convention costs two case labels, and an event that names some other property is still ignored.

There is a trap in that second fix. The present call passes `e.PropertyName` on to `ValueChangedForVisibility`. If I only widened the switch, that method would receive null or an empty string, and it probably uses the name to find the value that decides visibility. So the call has to pass `nameof(SubWhirlpoolsViewModel.HasWhirlpoolInstructions)` whatever the event said. For the named event this is the same string as before.

For this reason I move the work into its own method, `UpdateInstructionsVisibility`, which takes no arguments. The handler then only decides whether an event concerns the instructions answer, and the constructor can call the method directly instead of inventing event arguments. The constructor still makes its call before it subscribes to `PropertyChanged`, so the order there does not change. The lookup goes into a small method next to it, `FindInstructionsPhotoControl`, which returns null when there is no match, and the caller adds the dictionary entry only when it gets a control back.

I considered keeping a reference to the photo control in a field instead of searching for it. `SetupPhotoControl` calls `CreatePhotoControl` and takes no result from it, so I would first have to check whether that method offers one, and the search would probably still be needed to fill the field. I also considered wrapping the call in a try block, but that would hide other faults and still leave the label without its update. Leaving out only the missing entry is narrower and keeps the label correct.

Take a page where the photo control is missing and the stored answer is yes. Under the present lines the lookup gives null, the initializer throws `ArgumentNullException`, and the constructor fails. Under the new lines the dictionary holds one entry, `LabelInstructionsPhoto` with `GrdMain`, and `ValueChangedForVisibility` runs for the label alone. When the control is present, the dictionary holds the same two entries as now, added in the same order.

Now take an event whose `PropertyName` is the empty string, raised after the answer has changed from yes to no. At present the switch falls through and both views keep the state they had for yes. With the new cases the update runs with the name `HasWhirlpoolInstructions`, so both views are worked out again from the current answer. A null name behaves the same way, because a C# switch on a string accepts `case null`.

A test should pin down four things. Building the page without the photo control must not throw, and the label must still follow the answer. Events with a null name and with an empty name must each refresh both views. An event naming an unrelated property must leave them alone. The ordinary case, with the control present and the property named, must give the same result as before. The header comment of the page also describes this behaviour, so it should mention both cases.

@@ -3,7 +3,8 @@
  * whirlpool instructions exist, a risk-defect control for adding whirlpools, and a photo control
  * for the instructions. The view model is bound as the page's context and validated against the
  * whirlpool screen. Picker changes go to the view model, and its property-change events show or
- * hide the instructions photo and its label.
+ * hide the instructions photo and its label. An event without a property name counts as a change
+ * to every property, and the label still follows the answer when the photo control is missing.
  */
 using Microsoft.AppCenter.Analytics;
 using RSAP.Classes.ViewModels.Legionella;
@@ -33,6 +34,11 @@
         /// </summary>
         private LRASubWhirlpoolsViewModel SubWhirlpoolsViewModel;
 
+        /// <summary>
+        /// Name the instructions photo control is created with and later searched for.
+        /// </summary>
+        private const string InstructionsPhotoName = "Whirlpool Instructions";
+
         public LRASubWhirlpools(Survey_Class currentSurvey) : base(currentSurvey, -1)
         {
             // A model is created here only when none exists, so one already assigned by
@@ -40,9 +46,9 @@
             if (SubWhirlpoolsViewModel == null)
                 SubWhirlpoolsViewModel = new LRASubWhirlpoolsViewModel(currentSurvey);
 
-            // Calls the handler once by hand so the photo label and control match the stored
-            // answer before any change event arrives.
-            SubWhirlpoolsViewModelOnPropertyChanged(null, new PropertyChangedEventArgs(nameof(SubWhirlpoolsViewModel.HasWhirlpoolInstructions)));
+            // Applies the stored answer once by hand so the photo label and control match it
+            // before any change event arrives.
+            UpdateInstructionsVisibility();
             SubWhirlpoolsViewModel.PropertyChanged += SubWhirlpoolsViewModelOnPropertyChanged;
         }
 
@@ -78,9 +84,8 @@
 
         protected override void SetupPhotoControl()
         {
-            // The name given here must match the one the visibility handler searches for, or the
-            // photo control is not found.
-            CreatePhotoControl("Whirlpool Instructions", "", GrdMain, 3, 1, false);
+            // FindInstructionsPhotoControl searches for the control by this same name.
+            CreatePhotoControl(InstructionsPhotoName, "", GrdMain, 3, 1, false);
         }
 
         private void PkWhirlpoolInstructions_OnSelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e)
@@ -94,16 +99,45 @@
         {
             switch (e.PropertyName)
             {
+                // A null or empty name means that every property may have changed, which
+                // includes the instructions answer.
+                case null:
+                case "":
                 case nameof(SubWhirlpoolsViewModel.HasWhirlpoolInstructions):
-                    // Each view is paired with the grid it lives in; the photo control is found
-                    // among GrdMain's children by name rather than held by reference.
-                    SubWhirlpoolsViewModel.ValueChangedForVisibility(e.PropertyName, new Dictionary<View, Grid>()
-                    {
-                        { LabelInstructionsPhoto, GrdMain },
-                        { GrdMain.Children.FirstOrDefault(B => B is PhotoControl && (B as PhotoControl).Name == "Whirlpool Instructions"), GrdMain },
-                    });
+                    UpdateInstructionsVisibility();
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the instructions photo and its label to match the current answer.
+        /// </summary>
+        private void UpdateInstructionsVisibility()
+        {
+            // Each view is paired with the grid it lives in.
+            var views = new Dictionary<View, Grid>()
+            {
+                { LabelInstructionsPhoto, GrdMain },
+            };
+
+            // A dictionary rejects a null key, so a missing photo control is left out and the
+            // label is still updated.
+            View photoControl = FindInstructionsPhotoControl();
+            if (photoControl != null)
+                views.Add(photoControl, GrdMain);
+
+            // The property is always named here, because the event that led to this call may
+            // not have named one.
+            SubWhirlpoolsViewModel.ValueChangedForVisibility(nameof(SubWhirlpoolsViewModel.HasWhirlpoolInstructions), views);
+        }
+
+        /// <summary>
+        /// Finds the instructions photo control among GrdMain's children by name. Returns null
+        /// when the grid does not hold it.
+        /// </summary>
+        private View FindInstructionsPhotoControl()
+        {
+            return GrdMain.Children.FirstOrDefault(B => B is PhotoControl && (B as PhotoControl).Name == InstructionsPhotoName);
+        }
     }
 }
